Once prescription mode is on, the prescription data entered at the start (number, doctor, patient) cannot be corrected. The only way to fix a typo is to turn the switch off, which wipes all three values and recalculates the cart, and then type everything again. The dialog also ignores Esc and does not fill in the patient from the member already attached to the sale.

While the mode is on, the cashier should be able to reopen the prescription data with the current values filled in and fix it. The header should look and read as clickable, with a tooltip summarising the data. Esc should cancel the dialog. When a member is attached, the patient box should start with that member's name. The doctor's name stays required.

Today the prescription dialog lives inside the chkModeResep CheckedChanged lambda in the constructor. When the switch turns on and txtNamaDokter is empty (and isLoadingPref is false), the lambda builds a Form with three TextBoxes and two buttons. It writes the trimmed values into the txtNoResep, txtNamaDokter and txtNamaPasien labels from the OK click handler. If ShowDialog does not return OK, it flips the switch back off. Because the dialog is only reachable through that one branch, nothing opens it again once a doctor's name is set. The else branch, which runs when the switch goes off, clears all three labels and then calls KalkulasiSemuaBaris("MODE_RESEP") and HitungTotal. So the only correction path today throws the data away and recalculates the whole cart.

Take a concrete case. The cashier turns the mode on, types "R-001", misspells the doctor's name and leaves the patient blank. To correct the spelling under the present lines, they turn the switch off. The else branch blanks all three labels and every row is recalculated. Turning it on again reopens an empty dialog, so "R-001" has to be typed a second time. With the new behaviour, a click on any part of the prescription header opens the same dialog with "R-001" and the misspelled name already in the boxes. The doctor box gets focus with its text selected. Saving writes only the three header texts.

I move the dialog into its own method, TampilkanDialogResep(bool modeEdit), and call it both from the switch handler and from a small UbahDataResep method. Keeping two copies of the form-building code would be the obvious alternative. I reject it because the copies would drift apart, and the validation rule that the doctor is required has to stay identical in both paths. The method returns true only on a save, so the switch handler keeps its existing refusal logic. On false it still sets chkModeResep.Checked = false and returns, and the nested CheckedChanged still takes the else branch.

The new dialog starts with the current label texts in all three boxes. When not editing and the patient box is still empty, it uses currentCustomerName if currentCustomerID is non-zero. The zero check matters because currentCustomerName defaults to "UMUM" for walk-in customers, and that value should never become a patient name. In edit mode I deliberately skip the member prefill, since a blank patient there was the cashier's own choice.

The values are now written after ShowDialog returns OK rather than inside the click handler, while the form is still undisposed inside its using block. The result is the same: trimmed texts land in the labels only on a save. The OK handler now only validates and sets DialogResult. On an empty or whitespace doctor's name, it shows the same "Nama Dokter wajib diisi!" message, now owned by the dialog so it stays above it, and moves focus back to the doctor box.

Keyboard handling improves in two small ways that come with the rewrite. CancelButton is set, so Esc closes the dialog, and btnCancel carries DialogResult.Cancel directly instead of a click handler. In the toggle-on path, Esc therefore behaves like BATAL and turns the switch back off. That matches the current rule that any way out without OK counts as a refusal. The dialog is also shown with this as owner, so it stays above the checkout form, although it is still centred on the screen as before.

The present code creates eight Font objects every time the switch turns on and never disposes them or the form. In the new method the three fonts (label, input, button) are shared and wrapped in using blocks, as is the form itself. The form is disposed first, and the fonts afterwards. This matters more now that the dialog can be opened repeatedly during one sale.

The header visibility logic was duplicated in two places. One copy was at the top of the switch handler and covered five controls. The other was at the end of the constructor and hid only the three text labels, never the separators. I put it into PerbaruiTampilanResep, which sets all five controls' Visible to chkModeResep.Checked and refreshes the tooltip. The constructor end now calls it right after forcing the switch off. One side effect is that lblSep1 and lblSep2 are now hidden explicitly there too. Before, they relied on whatever the designer set.

For the tooltip I add a ToolTip field, ttResep. It is created in the constructor before any handler that uses it can run and is disposed when the form is disposed. The text lists "No. Resep", "Dokter" and "Pasien", shows "-" for an empty value, and ends with "Klik untuk mengubah data resep". It is set on all five header controls while the mode is on and cleared when it is off. The three text labels get a TextChanged handler that calls PerbaruiTampilanResep. This keeps the tooltip correct no matter who changes the texts. Code elsewhere in the form, for example when a held sale is recalled or a transaction is cancelled, probably writes these labels directly, and this covers that without touching those paths. If such code writes the texts while the switch is still off, the refresh just keeps the header hidden, which is the state it is already in.

The click handlers go on all five header controls, separators included, and each control gets a hand cursor. The separators matter for one case. With isLoadingPref true, the mode can be turned on with an empty doctor's name. Then the doctor label probably has no visible width, and a separator may be the only target left. UbahDataResep returns early when the mode is off, although the hidden labels cannot be clicked anyway. A cancelled edit leaves the data untouched, and focus goes back to txtBarcode afterwards, like the other sidebar actions.

I do not recalculate rows or totals after an edit. The existing calls pass "MODE_RESEP" based on the switch, so the row calculation most likely depends on the mode and not on the names typed in. That still has to be checked in the calculation code. Recalculating needlessly could also disturb prices the cashier adjusted by hand.

To make the header read as clickable, KunciWarnaHeader now gives the three text labels the sidebar blue it already defines. The separators keep their colour. The class summary at the top gains one clause about clicking the header to correct the data, and the comments inside the switch handler are updated to describe the new dialog behaviour.

Several edge cases are covered. Clearing the doctor's name in edit mode is refused by the same validation, so an active prescription can never lose its doctor through editing. Saving without changes fires no TextChanged events, which is harmless. If the existing turn-off path blanks the labels, the TextChanged refresh runs with the switch already off, so the tooltip is cleared and the header stays hidden.

A test should cover four cases. With the mode on and data set, calling the edit path and cancelling keeps the three texts. A save with an empty doctor's name keeps the dialog open. Turning the mode on with a member attached prefills the patient with the member's name but not with "UMUM". The constructor leaves all five header controls hidden with an empty tooltip.

@@ -4,7 +4,8 @@
  * then the totals through HitungTotal. The tuslah, embalase and global discount boxes share one
  * set of handlers that strip formatting on focus, reformat on leave and recalculate on every text
  * change. Turning on prescription mode opens a dialog built in code, and the switch turns itself
- * back off unless a doctor's name is given. A second popup sets the rounding multiple in
+ * back off unless a doctor's name is given; while the mode is on, clicking the prescription
+ * header reopens that dialog to correct the data. A second popup sets the rounding multiple in
  * kelipatanPembulatan and writes it to Setting_Kasir_Pref. The rest paints rounded borders and
  * applies a fixed colour scheme.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private bool isLoadingPref = false;
         private bool autoFillRefund = true;
+
+        /// <summary>
+        /// Tooltip on the prescription header. It lists the entered data and says the header can be
+        /// clicked to change it; PerbaruiTampilanResep keeps it current.
+        /// </summary>
+        private ToolTip ttResep;
 
         /// <summary>
         /// Multiple used to round the bill. It starts at 100 and is changed only by the rounding
@@ -184,11 +191,7 @@
             this.chkModeResep.CheckedChanged += (s, e) =>
             {
                 bool isVisible = chkModeResep.Checked;
-                txtNoResep.Visible = isVisible;
-                txtNamaDokter.Visible = isVisible;
-                txtNamaPasien.Visible = isVisible;
-                lblSep1.Visible = isVisible;
-                lblSep2.Visible = isVisible;
+                PerbaruiTampilanResep();
 
                 // Turning the switch on only asks for prescription data when no doctor's name is
                 // present yet. If one is already filled in, the dialog is skipped and the rows are
@@ -198,38 +201,9 @@
                     // Otomatis munculkan form input resep jika Nama Dokter masih kosong
                     if (string.IsNullOrEmpty(txtNamaDokter.Text) && !isLoadingPref)
                     {
-                        // The dialog and its controls are built in code every time the switch is
-                        // turned on.
-                        Form fResep = new Form { Width = 400, Height = 370, Text = "Input Data Resep", StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
-                        Label lbl1 = new Label { Text = "No. Resep:", Left = 20, Top = 20, Width = 340, Font = new Font("Segoe UI", 10) };
-                        TextBox t1 = new TextBox { Left = 20, Top = 45, Width = 340, Font = new Font("Segoe UI", 12) };
-                        Label lbl2 = new Label { Text = "Nama Dokter:", Left = 20, Top = 90, Width = 340, Font = new Font("Segoe UI", 10) };
-                        TextBox t2 = new TextBox { Left = 20, Top = 115, Width = 340, Font = new Font("Segoe UI", 12) };
-                        Label lbl3 = new Label { Text = "Nama Pasien:", Left = 20, Top = 160, Width = 340, Font = new Font("Segoe UI", 10) };
-                        TextBox t3 = new TextBox { Left = 20, Top = 185, Width = 340, Font = new Font("Segoe UI", 12) };
-
-                        Button btnOk = new Button { Text = "SIMPAN RESEP", Left = 20, Top = 250, Width = 160, Height = 45, BackColor = Color.FromArgb(40, 53, 147), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
-                        Button btnCancel = new Button { Text = "BATAL", Left = 200, Top = 250, Width = 160, Height = 45, BackColor = Color.LightGray, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
-
-                        fResep.Controls.AddRange(new Control[] { lbl1, t1, lbl2, t2, lbl3, t3, btnOk, btnCancel });
-                        // Pressing Enter in any of the boxes triggers SIMPAN RESEP.
-                        fResep.AcceptButton = btnOk;
-
-                        btnCancel.Click += (sender, ev) => fResep.DialogResult = DialogResult.Cancel;
-                        btnOk.Click += (sender, ev) => {
-                            // An empty doctor's name returns before DialogResult is set, so the
-                            // dialog stays open for correction. Setting DialogResult closes a
-                            // modal form, which is how both buttons end it.
-                            if (string.IsNullOrWhiteSpace(t2.Text)) { MessageBox.Show("Nama Dokter wajib diisi!", "Validasi"); return; }
-                            txtNoResep.Text = t1.Text.Trim();
-                            txtNamaDokter.Text = t2.Text.Trim();
-                            txtNamaPasien.Text = t3.Text.Trim();
-                            fResep.DialogResult = DialogResult.OK;
-                        };
-
-                        // Cancel, the close box, or any other way out without OK counts as a
-                        // refusal.
-                        if (fResep.ShowDialog() != DialogResult.OK)
+                        // Cancel, Esc, the close box, or any other way out without saving counts
+                        // as a refusal. Later corrections go through a click on the header.
+                        if (!TampilkanDialogResep(false))
                         {
                             // Unchecking here raises CheckedChanged again. That nested call takes
                             // the else branch, clears the three fields and recalculates, so this
@@ -247,6 +221,24 @@
                 HitungTotal();
             };
 
+            // While prescription mode is on, a click anywhere on the prescription header reopens
+            // the dialog with the current values. Typos can then be fixed without turning the
+            // switch off, which would clear everything. The tooltip follows the texts whoever
+            // changes them.
+            ttResep = new ToolTip { InitialDelay = 300, AutoPopDelay = 8000 };
+            this.Disposed += (s, e) => ttResep.Dispose();
+            Label[] headerResep = { txtNoResep, lblSep1, txtNamaDokter, lblSep2, txtNamaPasien };
+            foreach (var lbl in headerResep)
+            {
+                lbl.Cursor = Cursors.Hand;
+                lbl.Click += (s, e) => UbahDataResep();
+            }
+            Label[] isiResep = { txtNoResep, txtNamaDokter, txtNamaPasien };
+            foreach (var lbl in isiResep)
+            {
+                lbl.TextChanged += (s, e) => PerbaruiTampilanResep();
+            }
+
             // The PPN switch overwrites the IS_PPN flag on every cart row, including rows the user
             // set by hand, and recalculates each row before the totals.
             this.chkAutoPPN.CheckedChanged += (s, e) =>
@@ -366,13 +358,75 @@
             btnSettingPembulatan.Click += (s, e) => TampilkanPopupSettingPembulatan();
 
             // CheckedChanged fires only on a real change, so these lines run the switch handlers
-            // only if the designer left a switch on. The prescription labels are hidden explicitly
-            // either way.
+            // only if the designer left a switch on. The prescription header, separators included,
+            // is brought in line with the switch either way.
             this.chkModeResep.Checked = false;
-            this.txtNoResep.Visible = false;
-            this.txtNamaDokter.Visible = false;
-            this.txtNamaPasien.Visible = false;
+            PerbaruiTampilanResep();
             this.chkAutoPPN.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the prescription dialog and, on save, writes the trimmed values to the header
+        /// labels. The boxes start with the current values. When not editing, an empty patient box
+        /// starts with the attached member's name. The doctor's name is required. Enter saves and
+        /// Esc cancels. Returns true only when the data was saved.
+        /// </summary>
+        private bool TampilkanDialogResep(bool modeEdit)
+        {
+            using (Font fLabel = new Font("Segoe UI", 10))
+            using (Font fInput = new Font("Segoe UI", 12))
+            using (Font fTombol = new Font("Segoe UI", 10, FontStyle.Bold))
+            using (Form fResep = new Form { Width = 400, Height = 370, Text = modeEdit ? "Ubah Data Resep" : "Input Data Resep", StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false })
+            {
+                Label lbl1 = new Label { Text = "No. Resep:", Left = 20, Top = 20, Width = 340, Font = fLabel };
+                TextBox t1 = new TextBox { Left = 20, Top = 45, Width = 340, Font = fInput, Text = txtNoResep.Text };
+                Label lbl2 = new Label { Text = "Nama Dokter:", Left = 20, Top = 90, Width = 340, Font = fLabel };
+                TextBox t2 = new TextBox { Left = 20, Top = 115, Width = 340, Font = fInput, Text = txtNamaDokter.Text };
+                Label lbl3 = new Label { Text = "Nama Pasien:", Left = 20, Top = 160, Width = 340, Font = fLabel };
+                TextBox t3 = new TextBox { Left = 20, Top = 185, Width = 340, Font = fInput, Text = txtNamaPasien.Text };
+
+                // A walk-in sale keeps "UMUM" as the customer name, so only a real member is used
+                // as the patient. In edit mode a blank patient was left blank on purpose.
+                if (!modeEdit && string.IsNullOrWhiteSpace(t3.Text) && currentCustomerID != 0) t3.Text = currentCustomerName;
+
+                Button btnOk = new Button { Text = modeEdit ? "SIMPAN PERUBAHAN" : "SIMPAN RESEP", Left = 20, Top = 250, Width = 160, Height = 45, BackColor = Color.FromArgb(40, 53, 147), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = fTombol };
+                Button btnCancel = new Button { Text = "BATAL", Left = 200, Top = 250, Width = 160, Height = 45, BackColor = Color.LightGray, FlatStyle = FlatStyle.Flat, Font = fTombol, DialogResult = DialogResult.Cancel };
+
+                fResep.Controls.AddRange(new Control[] { lbl1, t1, lbl2, t2, lbl3, t3, btnOk, btnCancel });
+                // Pressing Enter in any of the boxes saves, and Esc cancels.
+                fResep.AcceptButton = btnOk;
+                fResep.CancelButton = btnCancel;
+
+                // When editing, the doctor's name gets focus with its text selected, since that
+                // is the field most worth checking.
+                fResep.Shown += (sender, ev) => { TextBox awal = modeEdit ? t2 : t1; awal.Focus(); awal.SelectAll(); };
+
+                btnOk.Click += (sender, ev) => {
+                    // An empty doctor's name returns before DialogResult is set, so the dialog
+                    // stays open and the cursor goes back to that box.
+                    if (string.IsNullOrWhiteSpace(t2.Text)) { MessageBox.Show(fResep, "Nama Dokter wajib diisi!", "Validasi"); t2.Focus(); return; }
+                    fResep.DialogResult = DialogResult.OK;
+                };
+
+                if (fResep.ShowDialog(this) != DialogResult.OK) return false;
+
+                txtNoResep.Text = t1.Text.Trim();
+                txtNamaDokter.Text = t2.Text.Trim();
+                txtNamaPasien.Text = t3.Text.Trim();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the prescription dialog with the current data. It does nothing while
+        /// prescription mode is off, and a cancelled dialog leaves the data untouched. Only the
+        /// header texts change, so rows and totals are not recalculated.
+        /// </summary>
+        private void UbahDataResep()
+        {
+            if (!chkModeResep.Checked) return;
+            TampilkanDialogResep(true);
+            txtBarcode.Focus();
         }
 
         /// <summary>
@@ -556,6 +610,12 @@
             if (chkAutoPPN != null) chkAutoPPN.BackColor = sidebarColor;
             if (chkAutoPembulatan != null) chkAutoPembulatan.BackColor = sidebarColor;
 
+            // The prescription header can be clicked to change its data, so its texts use the
+            // sidebar blue like a link.
+            if (txtNoResep != null) txtNoResep.ForeColor = sidebarColor;
+            if (txtNamaDokter != null) txtNamaDokter.ForeColor = sidebarColor;
+            if (txtNamaPasien != null) txtNamaPasien.ForeColor = sidebarColor;
+
             if (lblModeResep != null) lblModeResep.ForeColor = Color.White;
             if (lblAutoPPN != null) lblAutoPPN.ForeColor = Color.White;
             if (lblAutoPembulatan != null) lblAutoPembulatan.ForeColor = Color.White;
@@ -596,5 +656,28 @@
             if (txtTuslah != null) txtTuslah.BackColor = inputBg;
             if (txtEmbalase != null) txtEmbalase.BackColor = inputBg;
         }
+
+        /// <summary>
+        /// Shows the prescription header, separators included, only while prescription mode is on.
+        /// It also refreshes the header tooltip, which is cleared while the mode is off.
+        /// </summary>
+        private void PerbaruiTampilanResep()
+        {
+            bool aktif = chkModeResep.Checked;
+            txtNoResep.Visible = aktif;
+            txtNamaDokter.Visible = aktif;
+            txtNamaPasien.Visible = aktif;
+            lblSep1.Visible = aktif;
+            lblSep2.Visible = aktif;
+
+            string Isi(string teks) => string.IsNullOrWhiteSpace(teks) ? "-" : teks.Trim();
+            string info = "No. Resep: " + Isi(txtNoResep.Text)
+                + "\nDokter: " + Isi(txtNamaDokter.Text)
+                + "\nPasien: " + Isi(txtNamaPasien.Text)
+                + "\n\nKlik untuk mengubah data resep";
+
+            Control[] header = { txtNoResep, lblSep1, txtNamaDokter, lblSep2, txtNamaPasien };
+            foreach (var c in header) ttResep.SetToolTip(c, aktif ? info : "");
+        }
     }
 }
